Looking up a type's search fields by position does more work than it should. Each positional read goes through the whole key list and then a key lookup, so code that walks all fields pays that price again for every one. Building the lookup is wasteful too: the same parent path is joined anew for every child of a node, and a value nobody reads is prepared for every node. Make positional access a direct read and stop the repeated work during the build. Field order, names, paths and lookup results must stay as they are.

The positional indexer returns `identifiers[identifiers.KeysArray[Index]]`. That is two steps for one element: fetch the array of keys, then go back into the dictionary with the key found there. `KeysArray` probably copies the keys into a fresh array on every read, as its name suggests, in which case a loop over n positions copies n keys n times. Even if it is cheaper than that, every read still pays for a lookup on a `Text` key, although the caller only supplied a number.

The recursive walk has a similar habit. For every child of a node it evaluates `new Text().Concat(...)` on `RootName` and `Node.Name`, but neither of these depends on the child. All siblings therefore get equal paths, each joined from scratch. At the top of the same method `fullname` receives `Node.Name` for every node, marked or not, and the assignments that follow use `Node.Name` directly. That local does nothing useful.

For positions, I fill an `Identifier[]` once, at the end of the constructor, from a single read of `KeysArray`. The indexer then returns `ordered[Index]`. Taking the order from `KeysArray` matters: I could collect identifiers in the order the walk meets them, but that only matches if the dictionary keeps insertion order, which I would have to assume. Copying from the same source as today keeps every position where it is. Keeping only the key array would save the copying but still leave a lookup per read, so I store the identifiers themselves.

With three identifiers keyed "city", "street" and "zip" in that order, asking for position 1 today reads `KeysArray`, picks "street" and looks it up. Walking all three positions means three reads of `KeysArray` and three lookups, and a second walk costs the same again. Under the new lines the constructor reads `KeysArray` once and does three lookups, and every later read is a plain array access. The object returned for position 1 is the very instance the dictionary holds, so changes a caller makes to it are seen through both routes.

For the walk, moving the join in front of the loop is the obvious step, but it is a poor one: a node without children joins nothing today, and leaves are probably the most common nodes in such a tree. So I build `ChildPrefix` and `ChildRoot` when the loop reaches its first child and reuse them for the rest. I use a separate flag instead of comparing a `Text` with null, because I don't want the check to depend on how `Text` defines its comparison operators. Take a node Country whose `RootName` is "Address", with children Name and Code: today "Address.Country" is joined twice, and under the new lines once. With no children the count is zero both before and after.

Sharing that path has one trap. `ID.Rootname = RootName` stores the instance it is given, and today each sibling owns its own. `Text` is probably mutable, so with a shared instance a caller that changes one identifier's `Rootname` in place would change its siblings as well. I therefore store `RootName.Clone()`, which keeps each identifier independent. The copy is only made for marked nodes, whereas the join runs for every child, so the saving remains. `ChildPrefix` needs no such care here, as it is not stored at this point.

Edge cases are few. A type with no marked fields gives an array of length zero, and the filling loop never runs. An index outside the range still fails at an array access with no check of its own, probably with the same exception as now. The array is a snapshot taken at construction, which is right as long as nothing adds identifiers afterwards; I believe that holds. The comment on the indexer has to say that the order is fixed at that moment.

A test should build the lookup for a type with nested marked fields and check that each position gives the same instance as the lookup by its key. It should also check that two siblings have equal `Rootname` text, and that altering one leaves the other alone. A node without children and a type without marked fields complete the set.

@@ -24,10 +24,25 @@
         /// meta-info node.
         /// </summary>
         string attributes_name = typeof(SearchFieldAttrib).ToString();
+        /// <summary>
+        /// The identifiers in the order of KeysArray, so that access by position needs no key.
+        /// </summary>
+        Identifier[] ordered;
 
         public FieldIdentifiers(System.Type StructureType)
         {
             identifiers = GetIdentifiers(StructureType);
+            ordered = GetOrdered(identifiers);
+        }
+
+        Identifier[] GetOrdered(xDictionary<Text, Identifier> Identifiers)
+        {
+            Identifier[] rs = new Identifier[Identifiers.Count];
+            var keys = Identifiers.KeysArray;
+            for (int i = 0; i < rs.Length; i++)
+                rs[i] = Identifiers[keys[i]];
+
+            return rs;
         }
 
         /// <summary>
@@ -48,17 +63,19 @@
 
         xDictionary<Text, Identifier> GetIdentifiers(XmlNode Node, Text TranslationPrefix, Text RootName, ref xDictionary<Text, Identifier> Identifiers)
         {
-            Text fullname;
             Text LangKey;
+            Text ChildPrefix = null;
+            Text ChildRoot = null;
+            bool ChildTextsReady = false;
             Identifier ID;
             Result result;
 
-            fullname = Node.Name;
             // A node counts only when the attribute's text is exactly bool.TrueString, "True".
             if (Node.Attributes.ContainsKey(attributes_name) && Node.Attributes[attributes_name] == bool.TrueString)
             {
                 ID = new Identifier();
-                ID.Rootname = RootName;
+                // RootName is shared between siblings, so each identifier keeps its own copy.
+                ID.Rootname = RootName.Clone();
                 ID.Type = Node.Attributes["type"];
                 ID.Type = ID.Type.Split(',', true, true, Text.Order.Desc);
                 ID.Name = Node.Name;
@@ -82,11 +99,20 @@
             // node's name as their translation prefix, so a City under Address is translated as
             // "Address.City", while RootName accumulates the dotted path of ancestor names.
             foreach (XmlNode node in Node.SubNodes)
-                GetIdentifiers(node, Node.Name, new Text().Concat(".", false, true, false, new object[]
+            {
+                // Built at the first child only, so a node without children joins nothing.
+                if (!ChildTextsReady)
                 {
-                    RootName,
-                    Node.Name
-                }), ref Identifiers);
+                    ChildPrefix = Node.Name;
+                    ChildRoot = new Text().Concat(".", false, true, false, new object[]
+                    {
+                        RootName,
+                        Node.Name
+                    });
+                    ChildTextsReady = true;
+                }
+                GetIdentifiers(node, ChildPrefix, ChildRoot, ref Identifiers);
+            }
 
             return Identifiers;
         }
@@ -106,13 +132,14 @@
         }
 
         /// <summary>
-        /// Position follows the order of KeysArray, and the index is not range-checked here.
+        /// Position follows the order KeysArray had when the constructor finished, and the index is
+        /// not range-checked here.
         /// </summary>
         public Identifier this[int Index]
         {
             get
             {
-                return identifiers[identifiers.KeysArray[Index]];
+                return ordered[Index];
             }
         }
 
